The per-hour activity profile and the "hours per day" figure come out too high whenever the session list handed to HourShare contains sessions that overlap in time. That happens when the same play is recorded by two sources, or after a clock change. Overlapping time is counted once per session. The hour shares are inflated, and only the cap at 1 hides the worst of it. The daily average is not capped at all. Duplicates also count toward the three-session minimum. Time the player was in game should be credited once, however many records describe it.

HourShare walks the given sessions one by one. It clips each one to the 30-day window and to nowUtc, then cuts it into slices that end at local hour boundaries. Each slice adds its minutes to minutes[loc.Hour] and to total, and counted goes up once per surviving session. Nothing checks whether two sessions cover the same stretch of time. If two records describe the same hour of play, that hour is credited twice, both in the per-hour bucket and in total.

The file already admits this can happen. The comment next to the final loop says overlapping sessions can push a value past 1, so it is capped. The cap only hides the symptom in one place. A bucket that should read 0.6 but reads 0.9 because of double counting is still below 1 and goes out wrong. avgHoursPerDay is computed as total / 60 / days and has no cap at all, so it can report more play than actually happened. The counted < 3 threshold is meant to make sure there is enough history. It can also be met by three copies of what is really one or two sessions.

Overlaps are plausible in this program. The list is probably not always the tracker's own Sessions(id, 0). The caller has another branch that fills the list from elsewhere, and PlayerSession carries a Source field. A mix of "local" records and records from another service covering the same play is the obvious case. A system clock that moves backwards can also make a new local session start before the previous one stopped.

I want the fix inside HourShare and not in Observe or Load. HourShare is the consumer that assumes non-overlapping time, and it takes an arbitrary IList from its caller. Cleaning up the stored history would not help a list assembled from other sources. The signature and the out parameter stay exactly as they are, so the existing call with TimeZoneInfo.Local and out perDay keeps compiling.

I considered dropping only exact duplicates, meaning the same start and stop. That misses the common case where two sources disagree by a minute or two at each end. I also considered relying on the cap. That does nothing for the average or the session count. Merging intervals handles all three.

The approach runs in three steps. First I gather every clipped interval, using the same rules as today: an open session runs to nowUtc, the stop is clamped to nowUtc, the start is clamped to the floor, and empty results are skipped. Then I sort the intervals by start, with the same kind of Sort delegate that Load already uses. Then I merge each one into the previous one when it starts strictly before the previous end. Only after that do I slice the merged intervals into hours with the existing loop, unchanged apart from iterating over the merged list.

The strict comparison is deliberate. Observe closes a session at nowUtc and opens the next one at the same nowUtc on a server switch. Those two sessions touch but do not overlap. Merging them would change nothing in the minutes, but it would lower counted, and a server hop should still count as two sittings. So counted becomes the number of merged stretches, where only a real overlap joins two records. The earliest start is simply the first merged interval's start. That equals the minimum clipped start used today, so the days computation is unaffected.

Here is an example with the time zone equal to UTC and nowUtc on day 3 at 22:00. The sessions are 20:00–20:40 and 20:10–20:50 on day 1, and 20:00–21:00 on days 2 and 3. Today counted is 4. Hour 20 collects 40 + 40 + 60 + 60 = 200 minutes, and days is ceil(50 h / 24 h) = 3, so the share is 200 / 180, capped to 1. total is 200, and avgHoursPerDay is 200 / 60 / 3 ≈ 1.11. After the change, the two day-1 records merge into 20:00–20:50. counted is 3, hour 20 gets 50 + 60 + 60 = 170 minutes, the share is 170 / 180 ≈ 0.94, and the average is 170 / 60 / 3 ≈ 0.94.

A second example has the same three one-hour sessions supplied twice. Today that gives counted 6 and total 360 minutes, with the average doubled. After the change it gives counted 3 and total 180, which is what the player actually played. A list containing only two sessions, each duplicated, used to pass the three-session check. Now it returns null, as the documented rule intends.

Some edge cases need checking. The loop guard of 768 slices was per session and is now per merged interval. A merged interval still lies inside the 30-day window, so it stays near 720 hour slices plus partial ends. The guard is never the limiting factor, and its comment needs only the wording updated. When every session is filtered out, merged is empty, counted is 0, and the method returns null before earliest is used, exactly as before. Null entries and sessions with a MinValue start are still skipped while gathering. An open session that overlaps a closed copy of itself merges cleanly, because its end is nowUtc.

The cap at 1 stays. Without overlaps, a span of days × 24 hours holds at most days × 60 minutes of any given hour of the day. The exception is a daylight-saving change that repeats a local hour, so the cap is now only a safeguard for that case. I am rewriting that comment, which would otherwise be false. I am also updating the comment on the null threshold to speak of merged stretches, noting next to the average that it can no longer exceed 24 hours per day, and adding a line to the Russian doc comment saying overlapping sessions are counted once.

A test should pin several behaviours. Duplicated sessions give the same result as a single copy, including avgHoursPerDay. Partially overlapping sessions give the union's minutes, as in the first example. Two sessions that only touch still count as two toward the minimum. A list that reaches three entries only through duplicates returns null and leaves avgHoursPerDay at -1.

@@ -462,6 +462,8 @@
 
         /// Доля каждого часа суток (в поясе tz), в котором человек бывал в игре, за последние 30 дней.
         /// Дни считаются с начала самой ранней учтённой сессии.
+        /// Перекрывающиеся сессии (например, одна и та же игра из двух источников) сливаются,
+        /// и общее время учитывается один раз; соприкасающиеся остаются отдельными сессиями.
         /// null, если сессий меньше трёх или в сумме меньше двух часов; элементы в диапазоне 0..1.
         public static double[] HourShare(IList<PlayerSession> sessions, DateTime nowUtc, TimeZoneInfo tz, out double avgHoursPerDay)
         {
@@ -471,10 +473,10 @@
             if (tz == null) tz = TimeZoneInfo.Local;
             // The window is a fixed 30 days and ignores KeepDays.
             DateTime floor = nowUtc.AddDays(-30);
-            double[] minutes = new double[24];
-            double total = 0;
-            int counted = 0;
-            DateTime earliest = DateTime.MaxValue;
+            // Clipped intervals are gathered first and merged before slicing, so time covered by
+            // several overlapping sessions, such as the same play recorded by two sources, is
+            // credited once.
+            List<KeyValuePair<DateTime, DateTime>> spans = new List<KeyValuePair<DateTime, DateTime>>();
             foreach (PlayerSession s in sessions)
             {
                 if (s == null || s.StartUtc == DateTime.MinValue) continue;
@@ -485,12 +487,35 @@
                 if (b > nowUtc) b = nowUtc;
                 if (a < floor) a = floor;
                 if (b <= a) continue;
-                counted++;
-                if (a < earliest) earliest = a;
+                spans.Add(new KeyValuePair<DateTime, DateTime>(a, b));
+            }
+            spans.Sort(delegate(KeyValuePair<DateTime, DateTime> x, KeyValuePair<DateTime, DateTime> y) { return x.Key.CompareTo(y.Key); });
+            // Only a strict overlap joins two intervals. Sessions that merely touch, such as a
+            // server switch that stops one session and starts the next at the same moment, stay
+            // separate stretches and are counted separately.
+            List<KeyValuePair<DateTime, DateTime>> merged = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (KeyValuePair<DateTime, DateTime> sp in spans)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && sp.Key < merged[last].Value)
+                {
+                    if (sp.Value > merged[last].Value) merged[last] = new KeyValuePair<DateTime, DateTime>(merged[last].Key, sp.Value);
+                }
+                else merged.Add(sp);
+            }
+            double[] minutes = new double[24];
+            double total = 0;
+            int counted = merged.Count;
+            // The merged list is in start order, so its first interval holds the earliest start.
+            DateTime earliest = counted > 0 ? merged[0].Key : DateTime.MaxValue;
+            foreach (KeyValuePair<DateTime, DateTime> sp in merged)
+            {
+                DateTime a = sp.Key;
+                DateTime b = sp.Value;
                 // Разбивка по часам суток по местному времени: гранула к стыку часа.
                 DateTime t = a;
                 int guard = 0;
-                // The guard caps a session at 768 slices, which is 32 days of whole hours.
+                // The guard caps an interval at 768 slices, which is 32 days of whole hours.
                 while (t < b && guard++ < 768)
                 {
                     DateTime loc = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(t, DateTimeKind.Utc), tz);
@@ -505,18 +530,20 @@
                     t = end;
                 }
             }
-            // Fewer than 3 sessions, or under 120 minutes in total inside the window, returns
-            // null.
+            // Fewer than 3 separate stretches after merging, or under 120 merged minutes inside
+            // the window, returns null.
             if (counted < 3 || total < 120) return null;
             // Days count from the earliest clipped start, rounded up, with a small epsilon so an
             // exact whole number is not pushed up. Example: 2.5 days gives 3, and exactly 2 days
             // gives 2.
             double days = Math.Max(1, Math.Ceiling((nowUtc - earliest).TotalDays - 1e-9));
             double[] out24 = new double[24];
-            // Example: 90 minutes in hour 20 over 3 days gives 90 / 180 = 0.5. Overlapping
-            // sessions can push a value past 1, so it is capped.
+            // Example: 90 minutes in hour 20 over 3 days gives 90 / 180 = 0.5. Overlaps are
+            // merged above, so the cap only matters on a daylight-saving change, when a repeated
+            // local hour occurs twice in one day.
             for (int h = 0; h < 24; h++) out24[h] = Math.Min(1, minutes[h] / (days * 60));
-            // Example: 240 minutes over 4 days gives 1.0 hour per day.
+            // Example: 240 minutes over 4 days gives 1.0 hour per day. Merged intervals never
+            // overlap, so the average cannot exceed 24 hours per day.
             avgHoursPerDay = total / 60.0 / days;
             return out24;
         }
